Reading an MT6003Request always builds every entry of the laborAssignmentUpdateItems block, even for a caller that only wants the line-level values such as the repair order IDs, amounts and hours. Let a caller choose, per request object and before reading, to pass over that block. Afterwards the object should say whether the block was passed over, so an empty list is not mistaken for a message without items. Writing a request whose items were passed over must fail with an InvalidOperationException rather than send an incomplete message. By default, reading and writing stay as they are, and the XML format does not change.

ReadXml ends with an unconditional call to CollectionXmlConverter.ReadFullXml, which fills LaborAssignmentUpdateItems from the wrapper element. A caller that looks only at RepairOrderID or LineUnits still pays for one LaborAssignmentUpdateItem per entry, and nothing on the class lets it decline. The cost grows with the size of the collection, while the line-level values are a fixed handful. The collection is also the last thing ReadXml consumes, so it is the natural piece to make optional: nothing after it in this method depends on what it produced.

I want the choice to be a plain boolean property on the request, false by default. ReadXml is an override with a fixed signature, so an extra parameter would not reach it through the base class, and a second read method would have to repeat the whole element sequence, which must stay in step with WriteXml. A property set between construction and reading avoids both. The name, SkipUpdateItemsOnRead, says that it concerns reading only, and it never goes into the XML.

Simply returning before the converter call would be wrong. The reader would be left standing on the laborAssignmentUpdateItems start tag, and whatever closes the enclosing element, probably the base class, would trip over it. XmlReader.Skip consumes the element with all its children and leaves the reader on the node after it, and it copes with a self-closing wrapper as well. That keeps the fixed sequence intact without creating any item objects.

Skip acts on whatever node is current, so I only call it once IsStartElement confirms that the reader is on the expected wrapper. If some other element is there, the converter gets the call as it does now, and its handling of a missing wrapper decides the outcome with the option on or off. When the option is off, the && short-circuits and IsStartElement is never evaluated, so the reader is in exactly the state it has today when the converter runs.

Skipping creates an ambiguity: an empty list could mean that the message had no items or that they were not read. UpdateItemsSkipped answers that, with a private setter so only ReadXml decides it. It is assigned at the end of every completed read, so an instance read once with skipping and again without it goes back to false. Skipping leaves the list alone, which means items a caller put there earlier remain; I state that in the field's comment instead of clearing the list, because the normal path does not clear it here either.

The dangerous case is writing such an object back out. WriteXml puts the list under its wrapper, so a skipped message would go out looking like a valid request with no update items, and the receiver would have no way to tell. I therefore make WriteXml throw InvalidOperationException before its first element. The base class has probably opened the root element by then, so a caller should treat the output as unusable after the exception. Only callers that opted in can ever meet this, since the flag cannot become true otherwise. The exception type needs the System namespace imported.

Take a message whose wrapper holds three entries, read into a new request. Under the present lines the converter is handed all three, and there is no way to avoid it. With the option set, the list stays at zero entries, UpdateItemsSkipped is true, and WriteXml throws. With the option left at false, the converter handles the same three entries as before, UpdateItemsSkipped is false, and writing proceeds. For a self-closing wrapper with the option set, the flag is still true: the block was passed over, and I do not try to judge whether it held anything.

Tests should pin down the reader's position after a skipped read by placing a sibling element behind the request and reading it next, once with a filled wrapper and once with a self-closing one. They should also check that the line-level properties match those of a full read, that a second read without the option resets the flag, and that WriteXml throws after a skip but not after a normal read. The list comment has to mention the option too, because its claim that ReadXml fills the list no longer holds in every case.

@@ -7,6 +7,7 @@
  */
 using FENSALIX.Framework;
 using FENSALIX.Framework.Xml;
+using System;
 using System.Xml;
 using System.Collections.Generic;
 namespace FENSALIX.Common.DomainObjects
@@ -18,7 +19,8 @@
 	{
 		/// <summary>
 		/// ReadXml fills this list through CollectionXmlConverter, and WriteXml writes it under the
-		/// laborAssignmentUpdateItems wrapper. The field is readonly, so the list instance never
+		/// laborAssignmentUpdateItems wrapper. When SkipUpdateItemsOnRead makes ReadXml pass over that
+		/// wrapper, the list is left as it was. The field is readonly, so the list instance never
 		/// changes and only its contents do.
 		/// </summary>
 		public readonly List<LaborAssignmentUpdateItem> LaborAssignmentUpdateItems = new List<LaborAssignmentUpdateItem>(); 
@@ -33,6 +35,18 @@
 		public decimal? LineUnitsAdjustment { get; set; }
 		public int? NewLaborWorkerID { get; set; }
 		public LaborAssignmentItem NewLaborAssignmentItem { get; set; }
+
+		/// <summary>
+		/// Set this before reading to pass over the laborAssignmentUpdateItems block, for callers that
+		/// only need the line-level values. It affects reading only and is never part of the XML.
+		/// </summary>
+		public bool SkipUpdateItemsOnRead { get; set; }
+
+		/// <summary>
+		/// True when the last completed ReadXml passed over the update items. An empty list then does
+		/// not mean that the message had none, and WriteXml refuses to write the request.
+		/// </summary>
+		public bool UpdateItemsSkipped { get; private set; }
 
 		internal static class XmlTag
 		{
@@ -89,11 +103,32 @@
 				NewLaborAssignmentItem.ReadFullXml(xmlReader, versionNumber);
 			}
 
-			CollectionXmlConverter.ReadFullXml(xmlReader, LaborAssignmentUpdateItems, XmlTag.LaborAssignmentUpdateItems);
+			// The block is passed over only when the reader really stands on its wrapper. Any other
+			// element goes to the converter, just as it does without the option.
+			bool skipUpdateItems = SkipUpdateItemsOnRead
+				&& xmlReader.IsStartElement(XmlTag.LaborAssignmentUpdateItems);
+			if (skipUpdateItems)
+			{
+				// Skip consumes the wrapper and its children, so the reader ends up behind the block.
+				xmlReader.Skip();
+			}
+			else
+			{
+				CollectionXmlConverter.ReadFullXml(xmlReader, LaborAssignmentUpdateItems, XmlTag.LaborAssignmentUpdateItems);
+			}
+			UpdateItemsSkipped = skipUpdateItems;
 		}
 
 		public override void WriteXml(XmlWriter xmlWriter, int versionNumber)
 		{
+			// The skipped items are not in the list, so writing would send a message that silently
+			// lacks them.
+			if (UpdateItemsSkipped)
+			{
+				throw new InvalidOperationException(
+					"The request cannot be written because its labor assignment update items were skipped when it was read.");
+			}
+
 			XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.RepairOrderID, RepairOrderID);
 			XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.RepairOrderPartID, RepairOrderLaborID);
 
